When several of the player's own units stand on one cell, tapping it always selects the same one, so the others there cannot be picked by tapping. Tapping the cell again should move the selection to the next own unit on it, wrapping around.

In _OnCellClick, once a skill cast is ruled out, the code goes through the units on the tapped cell, selects the first one found in canControlUnits and returns. The present selection plays no part: selectUnit is only read further down, for the move order. With two own units A and B on a cell, in that order, the first tap selects A, and so does every later tap. B can only be picked by tapping once it no longer shares the cell with A.

The tap itself carries nothing that tells stacked units apart, since only the grid, a cell index and a button index arrive here. What does distinguish a repeated tap is the unit already selected, so I use that as the position in the cycle. I could keep a counter with the last tapped cell, but it would go stale when units move or when the selection changes by another route. To step to the next unit I need the own units as an ordered list, so I filter the cell's units with the same canControlUnits check and look up the selected one in the result.

With A and B on the cell and nothing selected, the lookup gives -1, so index 0 is taken and A is selected, as today. With A selected the lookup gives 0 and the tap now picks B; with B selected, 2 % 2 is 0 and it returns to A. A lone own unit always resolves to index 0, so it is simply selected again. A selected unit standing elsewhere also gives -1, so the first unit on the cell is chosen. When no own unit is there, the move order runs under the same conditions as before, and an active skill still takes the tap first.

The summary comment has to describe the cycling. The order rests on GetUnitsByCellIndex returning units in a stable order between taps, which is probably so but worth checking, as is that one physical tap reaches this method only once; otherwise it would skip a unit. A test should put two own units and an enemy on one cell, tap three times and expect A, B, A, then cover the lone unit and the selection coming from another cell.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Framework.EventManager;
 using Gameplay.Character;
 using Gameplay.Unit;
@@ -28,13 +29,24 @@
             if (cell != null) CheckCellClick(tgs, cell.index, 0);
         }
 
-        /// <summary>A tap while a skill is put casts it there; else a tap on a cell with an own unit selects it, and a tap elsewhere orders the selected unit there.</summary>
+        /// <summary>
+        /// A tap while a skill is put casts it there; else a tap on a cell with own units selects one of them,
+        /// the next in turn if one of them is already selected, and a tap elsewhere orders the selected unit there.
+        /// </summary>
         protected override void _OnCellClick(TerrainGridSystem tgs, int cellIndex, int buttonIndex)
         {
             if ((UIManager.Instance.GetLoadedWindowByPath(UINameConst.UISkillPut) as UISkillPutController)?.PutOnCell(cellIndex) == true) return;
-            foreach (var unit in Area.AreaManager.instance.GetUnitsByCellIndex(cellIndex))
-                if (GameUnitManager.instance.canControlUnits.unitList.Contains(unit)) { _level.SelectUnit(unit); return; }
             var selected = _level.selectUnit;
+            var own = Area.AreaManager.instance.GetUnitsByCellIndex(cellIndex)
+                .Where(unit => GameUnitManager.instance.canControlUnits.unitList.Contains(unit))
+                .ToList();
+            if (own.Count > 0)
+            {
+                // -1 when the selected unit is not on this cell, so the first one is taken
+                var current = own.FindIndex(unit => unit == selected);
+                _level.SelectUnit(own[(current + 1) % own.Count]);
+                return;
+            }
             if (selected != null && !selected.statusData.isDead && _level.IsInBattle()) selected.MoveTo(cellIndex);
         }
     }
